When the zones seen change, World samples the ground of every one of them that is new or seen again, all within a single tick. With many loaded zones waiting at once, as after entering a world, that puts all the height lookups into one frame, and the game can hitch. Spread the sampling out so that one tick only ever samples a handful of zones. The settlements must still be worked out from the whole ground, not from a half-sampled one, so a short delay before they update is fine. A small change should be handled as promptly as now.

Today Tick compares SeenZones.Version with seenRead, and when they differ it passes the whole snapshot to Sample. Sample then walks every held zone, skips those whose recorded time matches, skips those without a loaded heightmap, and builds a LandTile for each of the rest. There is no upper bound on that loop apart from the number of zones that qualify, and it runs to the end inside the one Tick call.

The expensive part is the LandTile constructor, which is handed zones.GetGroundHeight and so probably asks for the height at many points of the zone. One tile is likely cheap enough, but a couple of dozen in the same tick is a different matter. That is just what happens when sampledAt is empty, because then every loaded zone qualifies together. Since the module drives World.Tick directly, that cost presumably lands on the main thread in a single frame.

I can't simply move the sampling to the worker. The heightmap lookup and the ground height are engine calls, and those belong on the main thread. What I can do is cut the work into slices, so I split the present method in two: one half lines up the zones that need sampling when the seen zones change, and the other takes a few from that line every tick.

For the size of a slice I prefer a plain count to a stopwatch. A time limit adapts to the machine, but it makes the number of ticks unpredictable and harder to check. Four zones a tick is a modest figure that is easy to change later. Only zones that are really sampled count towards it; a zone without loaded ground is passed over for free, as the heightmap test comes before the tile is built. Otherwise a long run of seen but distant zones would use up tick after tick without producing any ground.

The part that needs care is the start of the worker. At present sampling finishes before the start condition is reached in the same tick, so land always contains everything that could be sampled. With slices alone, landVersion would move on every few zones and the worker would be started with part of the ground, then again with a bit more, each time publishing settlements shaped by tiles that are still missing. I therefore hold the start while any zone is waiting. Finished results are taken before that check, so a run already under way is still published without delay.

As an example, take 25 zones that are all loaded and none yet sampled. The present loop builds 25 tiles in one tick and the worker can start in that same tick. With the slices, six ticks build four tiles each and the seventh builds the last one, after which nothing is waiting and the worker can start in that seventh tick. With three such zones, all three are sampled in the tick that notices them, so a small change sees no delay at all.

The seen zones may change again while some are still waiting. I rebuild the line from the new snapshot instead of appending to it. Zones already sampled at the time now held drop out through the same sampledAt comparison, and those not yet reached come back with their latest time. That avoids duplicates, and it avoids recording a time that the snapshot has since replaced. If the seen zones changed on every tick with more than four fresh loaded zones each time, the worker could be held back for long, but I consider that unlikely in play.

A zone whose heightmap is not loaded is treated as it is now: it is left out of sampledAt, so it qualifies again the next time SeenZones.Version changes. There is one new case, a zone whose ground unloads between being lined up and having its turn. It is passed over in the same way and picked up at a later change. Trying such zones again on every tick would keep the line from ever emptying, and with it the worker from starting, so I leave that alone.

When ZoneSystem.instance is null, Sample returns at once today, although seenRead has already been updated, so that round of zones is simply dropped. I keep that by emptying the line in this case. Leaving the zones to wait would let a missing ZoneSystem block the worker, which the present start condition does not do.

Forget has to empty the line too. It clears land and sampledAt when the world changes, and zones of the old world left waiting would otherwise risk being sampled against the new one's ground. The class summary also needs to mention the slices and the wait before the worker starts, as it describes exactly this sequence. The signatures of Tick and Forget stay as they are, so Module needs no change.

A test, if the engine calls can be stood in for, should pin down the count per tick, that unloaded zones do not use it up, and that the worker does not start while zones wait but does in the tick that finishes them. It should also cover a second change of the seen zones halfway through, and a Forget with zones still waiting. The one thing I would check by hand is how often Module calls Tick: if it is far less often than once a frame, four zones a tick may be too few.

@@ -5,14 +5,20 @@
 namespace Hoarstone
 {
     /// <summary>
-    /// Keeps the settlements up to date: follows the pieces and the zones seen, samples the ground of the zones seen,
-    /// starts the worker when any of those or the shape settings changed, and hands its result to Coverage.
+    /// Keeps the settlements up to date: follows the pieces and the zones seen, samples the ground of the zones seen
+    /// a few zones a tick, starts the worker when any of those or the shape settings changed and no ground waits to be
+    /// sampled, and hands its result to Coverage.
     /// </summary>
     internal static class World
     {
+        /// <summary>How many zones have their ground sampled in one tick at most, so that many at once do not hitch.</summary>
+        private const int ZonesPerTick = 4;
+
         private static readonly Dictionary<ZoneId, LandTile> land = new Dictionary<ZoneId, LandTile>();
         /// <summary>When each zone's ground was sampled, as the seen zones held it then.</summary>
         private static readonly Dictionary<ZoneId, long> sampledAt = new Dictionary<ZoneId, long>();
+        /// <summary>The zones whose ground waits to be sampled, each with when it was seen.</summary>
+        private static readonly Queue<KeyValuePair<ZoneId, long>> toSample = new Queue<KeyValuePair<ZoneId, long>>();
         private static int landVersion;
         private static int seenRead = -1;
         private static int startedRecords = -1, startedLand = -1, startedShape = -1;
@@ -34,13 +40,17 @@
             if (SeenZones.Version != seenRead)
             {
                 seenRead = SeenZones.Version;
-                Sample(SeenZones.Snapshot());
+                LineUp(SeenZones.Snapshot());
             }
+            SampleNext();
 
             WorkResult result = Work.Take();
             if (result != null) Take(result);
 
             if (Work.Running || ZDOMan.instance == null) return;
+            // The worker gets the ground whole: started in between, it would work from ground half sampled,
+            // and again after every few zones.
+            if (toSample.Count > 0) return;
             if (Records.Version == startedRecords && landVersion == startedLand && Settings.ShapeVersion == startedShape) return;
             startedRecords = Records.Version;
             startedLand = landVersion;
@@ -49,17 +59,41 @@
                 SeenZones.Snapshot(), startedRecords, startedLand, startedShape);
         }
 
-        /// <summary>The ground of each zone seen since it was last sampled, where its ground is loaded.</summary>
-        private static void Sample(SeenSnapshot seen)
+        /// <summary>
+        /// Lines up each zone seen since its ground was last sampled. Those still waiting are lined up anew, with when
+        /// they were seen last.
+        /// </summary>
+        private static void LineUp(SeenSnapshot seen)
         {
-            ZoneSystem zones = ZoneSystem.instance;
-            if (zones == null) return;
+            toSample.Clear();
             foreach (KeyValuePair<ZoneId, long> held in seen.Held)
             {
                 if (sampledAt.TryGetValue(held.Key, out long at) && at == held.Value) continue;
+                toSample.Enqueue(held);
+            }
+        }
+
+        /// <summary>
+        /// The ground of the next zones waiting, ZonesPerTick of them at most. A zone whose ground is not loaded is
+        /// passed over and does not count; it is lined up again when the seen zones next change.
+        /// </summary>
+        private static void SampleNext()
+        {
+            ZoneSystem zones = ZoneSystem.instance;
+            if (zones == null)
+            {
+                // Nothing to sample from: the worker is not to wait for it.
+                toSample.Clear();
+                return;
+            }
+            int left = ZonesPerTick;
+            while (left > 0 && toSample.Count > 0)
+            {
+                KeyValuePair<ZoneId, long> held = toSample.Dequeue();
                 Vector3 middle = new Vector3(held.Key.X * ZoneId.Size, 0f, held.Key.Z * ZoneId.Size);
                 if (Heightmap.FindHeightmap(middle) == null) continue;
                 LandTile tile = new LandTile(held.Key, zones.GetGroundHeight);
+                left--;
                 sampledAt[held.Key] = held.Value;
                 if (land.TryGetValue(held.Key, out LandTile before) && before.Stamp == tile.Stamp) continue;
                 land[held.Key] = tile;
@@ -90,6 +124,7 @@
             Coverage.Clear();
             land.Clear();
             sampledAt.Clear();
+            toSample.Clear();
             landVersion++;
             seenRead = startedRecords = startedLand = startedShape = -1;
             worldOf = null;
